Looking up people by e-mail only works one address at a time. A screen that takes a pasted list of addresses, for example to invite colleagues or ask several people for contact, has to loop on its own. It also has to tidy blanks, stray spaces and repeated addresses itself, and then match answers back to what was typed. The `FoundPerson` record describes exactly such a result, yet nothing hands it out. Callers need one call that takes many addresses and says, for each distinct one, who is behind it or that nobody is. The existing single lookup must keep working as it does today.

`FindByEmailAsync` sends one `user_find` call with the address exactly as given. It reads the answer strictly. The result is null unless `found` is a literal JSON true and `user` is an object. Once both hold, `user_id` and `name` are required, a missing one throws, and a null name becomes an empty string. It returns a nullable `(long userId, string name)` tuple. Next to it sits the `FoundPerson(long UserId, string Name)` record, documented as "a person found by e-mail, not yet asked". No method in the class produces one. The type is there, but the feature it describes is not.

The gap shows as soon as anyone checks a list of addresses. A caller has to split and trim the text, drop empty lines and skip repeats. Then it loops over `FindByEmailAsync`, keeps each address next to its answer, and turns tuples into something it can bind. Every screen that does this repeats the same tidying and will likely do it slightly differently. A repeated address also costs a needless round trip to the website.

I want one method that takes a sequence of addresses and returns, in the order given, one entry per distinct address. Each entry carries the address and either the person or null. I return entries rather than just the found people, because the caller needs to show which addresses matched nobody. I add a small record for the entry, holding `Email` and `Person`, with a `Found` property so a view can filter or style rows without null checks spread around. A dictionary keyed by address is the obvious alternative. I avoid it because it does not promise order, and a list of pairs reads badly at call sites.

The lookup itself must not drift from the single version. So I lift the strict reading of the answer into a private static helper. It takes the response element and returns a `FoundPerson` or null. `FindByEmailAsync` keeps its signature and return type. It calls the helper and turns a non-null person back into `(p.UserId, p.Name)`, or returns null. The rules stay the same as before: exact true for `found`, an object for `user`, required `user_id` and `name`, and "" for a null name. The comment that described those rules moves onto the helper, so it stays true where the logic now lives. The helper's parameter is a `JsonElement`. That is what `CallAsync` probably returns, given how the file already calls `GetProperty`, `TryGetProperty` and `ValueKind` on its result. The compiler will confirm it.

Tidying the input is a second private helper, an iterator. It skips entries that are null, empty or only whitespace and trims the rest. It remembers what it has already yielded in a `HashSet<string>` built on `StringComparer.OrdinalIgnoreCase`, and yields only the first occurrence of each address. That comparer lives in `System`, which the file does not import yet. So `using System;` joins the existing using directives. Ordinal ignore-case suits this job: addresses are compared as typed text, and culture rules have no business here.

Here is an example. Suppose the input holds an address in capitals, the same address in lower case with a leading and trailing space, an empty string, and a second, different address. Today a caller looping over `FindByEmailAsync` sends four calls: the first address, the padded variant exactly as typed, the empty string, and the second address. The empty one is at best a wasted request. With the new method, two `user_find` calls go out, one carrying the first spelling trimmed and one carrying the second address. The result has two entries in that order. If only the second address belongs to a member, the first entry has a null `Person` and `Found` false, and the second carries that member's id and name.

Trimming is a deliberate difference from the single lookup, which sends whatever string it gets. I leave `FindByEmailAsync` alone on this point. Its callers pass what they pass today, and quietly changing what goes on the wire for them is not part of this task. The many-address method is new, so it can define its own tidy input. The doc comment says it trims, skips blanks and treats addresses as equal regardless of case.

The request itself does not change shape. The loop variable is named `email` and the call is built as `new { action = "user_find", email }`, the same anonymous object as in the single lookup. The website sees the same action with the same field name, and nothing on its side has to know about batches.

I run the calls one after another, not with `Task.WhenAll`. Sequential awaiting keeps the results in input order without any extra bookkeeping. It also puts no more than one lookup in flight, which seems a polite default when someone pastes a long list. And it makes failure simple: if `CallAsync` refuses a call, the exception surfaces from the method at that point, and no further calls are made. The catch is that results gathered before the failure are lost to the caller. I accept that. Swallowing refusals per address would need to know which exception type the website client throws, and catching everything would hide real faults. The doc comment states that a refusal stops the whole lookup.

On edge cases: an empty sequence gives an empty list and no calls. A sequence of only blanks gives the same. Two addresses that differ only by surrounding spaces or case count as one, and the entry keeps the first spelling, trimmed. Passing a null sequence throws when the iterator starts. I add no guard for that, in line with the rest of the class, which does not guard its arguments. A found user with a null name yields a `FoundPerson` whose name is "", just as the tuple lookup gives today.

Nothing else in the class needs to move. The company, invitation and contact methods are untouched. `ContactInfo`, which the companies view turns into rows, keeps its shape. The session that builds `NetworkApi` from the website client needs no change, because the constructor stays as it is. The new record sits beside `FoundPerson` with the other result records at the top of the file. The helpers go at the end of the class, below the contact methods, where they do not split the public calls.

Tests should pin down several things with a fake website client. The single lookup must still return null when `found` is false, when `found` is the string "true", and when `user` is missing or null. It must still throw when `user_id` is absent after `found` is true, and still map a null name to "". For the batch method, a test should confirm how many calls the fake receives and which addresses, trimmed and deduplicated, arrive in each. It should also check that entries come back in input order with `Found` set correctly. Another test should show that a refusal on the second of three addresses propagates and that the third is never asked. And an empty or all-blank input must reach the client zero times.

This gives `FoundPerson` the use its comment promises, takes list handling out of the screens, and leaves every existing call and its results as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -25,6 +26,13 @@
 
 /// <summary>A person found by e-mail, not yet asked.</summary>
 public sealed record FoundPerson(long UserId, string Name);
+
+/// <summary>An e-mail address that was looked up and the person behind it, null if nobody.</summary>
+public sealed record EmailMatch(string Email, FoundPerson Person)
+{
+    /// <summary>Whether the address belongs to a member.</summary>
+    public bool Found => Person is not null;
+}
 
 /// <summary>
 /// Company, invitation and contact calls to the website.
@@ -134,12 +142,25 @@
     public async Task<(long userId, string name)?> FindByEmailAsync(string email)
     {
         var r = await site.CallAsync(new { action = "user_find", email });
-        // Null unless found is exactly true and user is an object. Once both hold, user_id and
-        // name are required, and a missing one throws.
-        return r.TryGetProperty("found", out var f) && f.ValueKind == JsonValueKind.True
-               && r.TryGetProperty("user", out var u) && u.ValueKind == JsonValueKind.Object
-            ? (u.GetProperty("user_id").GetInt64(), u.GetProperty("name").GetString() ?? "")
-            : null;
+        var p = ReadFound(r);
+        return p is null ? null : (p.UserId, p.Name);
+    }
+
+    /// <summary>
+    /// Look up several e-mail addresses in one go. Blank entries are skipped, each address is
+    /// trimmed, and an address given more than once, in any letter case, is asked only once.
+    /// The result keeps the first spelling of each address in the order given, with the person
+    /// behind it or null. Lookups run one after another, and a refusal stops the whole lookup.
+    /// </summary>
+    public async Task<List<EmailMatch>> FindManyByEmailAsync(IEnumerable<string> emails)
+    {
+        var results = new List<EmailMatch>();
+        foreach (var email in DistinctEmails(emails))
+        {
+            var r = await site.CallAsync(new { action = "user_find", email });
+            results.Add(new EmailMatch(email, ReadFound(r)));
+        }
+        return results;
     }
 
     /// <summary>Ask for contact; returns "pending", or "active" if they had asked first.</summary>
@@ -158,4 +179,24 @@
     public Task RemoveContactAsync(long userId) => site.CallAsync(new { action = "contact_remove", user_id = userId });
     public Task BlockContactAsync(long userId) => site.CallAsync(new { action = "contact_block", user_id = userId });
     public Task UnblockContactAsync(long userId) => site.CallAsync(new { action = "contact_unblock", user_id = userId });
+
+    // Null unless found is exactly true and user is an object. Once both hold, user_id and
+    // name are required, and a missing one throws. A null name reads as "".
+    private static FoundPerson ReadFound(JsonElement r) =>
+        r.TryGetProperty("found", out var f) && f.ValueKind == JsonValueKind.True
+        && r.TryGetProperty("user", out var u) && u.ValueKind == JsonValueKind.Object
+            ? new FoundPerson(u.GetProperty("user_id").GetInt64(), u.GetProperty("name").GetString() ?? "")
+            : null;
+
+    // Trimmed, non-blank addresses in the order given, each yielded once regardless of letter case.
+    private static IEnumerable<string> DistinctEmails(IEnumerable<string> emails)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var e in emails)
+        {
+            if (string.IsNullOrWhiteSpace(e)) continue;
+            var t = e.Trim();
+            if (seen.Add(t)) yield return t;
+        }
+    }
 }
